The rank-up effect only goes away when somebody taps it. If nobody does, the common menu buttons stay disabled and the finish callback never runs, so the game sits on that screen indefinitely. Let designers optionally set a time after which the finished effect closes by itself, with the same result as a tap and only one close. Without that setting, it should keep waiting for a tap.

The routine waits for the length of the animation, sets isFinish and releases its input lock, and there it ends. The only thing that moves the game on from that point is OnClick, which re-enables the common buttons and calls onFinish. A player who puts the device down at that moment leaves the menu disabled and whatever follows the callback pending. That is a reasonable default for a celebratory screen, but there is no way to choose anything else.

I want the delay to be a serialized field, next to the text and animator references, because it is a presentation choice that belongs with the prefab. An extra argument to Play would push that decision onto the calling code. Zero is the default and means no automatic close, so a prefab that has never had the value set keeps waiting for a tap. I treat negative values the same way, since they have no useful meaning here.

The wait belongs at the end of the existing routine, after the using block, so the input lock is already released and the player can still tap during the delay. Holding the lock longer would turn the option into a forced pause. Both ways out should share one private Close method that does the button and callback work, so the results cannot drift apart. The tutorial scenario also calls OnClick and reads IsFinish, so both keep their names, and isFinish still turns true when the animation ends, not when the delay does.

The delicate part is the race between the two exits. A tap during the delay has to stop the routine, otherwise the callback runs once for the tap and again when the timer expires. The opposite order matters too: if the effect is still on screen after closing by itself, a late tap must not run the callback again, so I need a flag that makes OnClick return in that case. It can be reset at the point where isFinish becomes true, because taps are rejected before then anyway. I also clear animationRoutine before the automatic close, so that a callback which starts the effect again does not try to stop the very routine it is being called from.

Take a two-second animation. At present, with no tap, onFinish is never called, however long the screen stays up. With the delay set to 3, it is called about five seconds after the routine starts; a tap at 3.5 seconds calls it then and cancels the timer, and a tap at six seconds, after the automatic close, does nothing. With the delay at 0, a tap at 3.5 seconds closes the effect exactly as it does now. A play mode test should pin down those cases by counting callback calls, and should also check that a tap at one second is still ignored.

@@ -1,7 +1,8 @@
 /*
  * Plays the full-screen rank-up animation showing the player's current rank, locks UI input for
- * the animation's length, and then waits for a tap before calling the finish callback. Common menu
- * buttons are disabled from Play until that tap.
+ * the animation's length, and then waits for a tap before calling the finish callback. If an
+ * auto-close delay is set, the effect also closes by itself once that delay has passed. Common menu
+ * buttons are disabled from Play until the effect closes.
  */
 using Base.Ui;
 using Base.Util;
@@ -19,8 +20,12 @@
         Text rankText;
         [SerializeField]
         Animator animator;
+        // Seconds to wait for a tap after the animation; zero or less waits for a tap forever.
+        [SerializeField]
+        float autoCloseSeconds = 0f;
         System.Action onFinish;
         bool isFinish;
+        bool isAutoClosed;
         UiLocker uiLocker;
         Coroutine animationRoutine;
 
@@ -68,19 +73,43 @@
                 animator.Play(ANIMATION_STATE, 0, 0);
                 yield return new WaitForSeconds(time);
                 isFinish = true;
+                isAutoClosed = false;
                 // Clearing the field does not skip disposal, because the using statement disposes
                 // the locker it was given when the block ends.
                 uiLocker = null;
             }
+
+            if (autoCloseSeconds <= 0f)
+            {
+                yield break;
+            }
+
+            // Input is unlocked here, so a tap can still close the effect earlier.
+            yield return new WaitForSeconds(autoCloseSeconds);
+            isAutoClosed = true;
+            // The callback may call Play again, which must not stop the routine it runs in.
+            animationRoutine = null;
+            Close();
         }
 
         public void OnClick()
         {
-            // Taps during the animation are ignored.
-            if (!isFinish)
+            // Taps during the animation, or after an automatic close, are ignored.
+            if (!isFinish || isAutoClosed)
             {
                 return;
             }
+            // Cancel a pending automatic close so that the callback is not called again.
+            if (animationRoutine != null)
+            {
+                StopCoroutine(animationRoutine);
+                animationRoutine = null;
+            }
+            Close();
+        }
+
+        void Close()
+        {
             CommonMenuScene.GetInstance().SetCommonButton(true);
             onFinish();
         }
